When something goes wrong inside a countdown tick, nothing shows it. An exception from the completion action or from a property-change subscriber disappears in the timer, so the countdown just seems not to work.

Such failures should be visible in trace output by default, without changing how the countdown behaves. Starting with a target of zero or less should give a warning, as it ends on the first tick.

On request, we should also be able to follow starts, restarts while running, stops and completions, with counted time next to real elapsed time. Messages must tell simultaneous countdowns apart.

The tick runs as an `Elapsed` handler on a `System.Timers.Timer`, and that timer has a documented habit: it catches and suppresses any exception an `Elapsed` handler throws. Today `OnCountdownElapsed` simply forwards to `UpdateActualValueAndCheckForCompleteness`, so whatever escapes from there goes straight into the timer and is lost. There is no crash, no message and no state that says a tick failed.

Two kinds of foreign code run inside that call. One is `OnCountdownElapsedAction`, invoked once the target is passed. The other is whoever listens to property changes, since the properties raise notifications and those run on the same thread-pool thread. The second kind is the nastier one. `ElapsedTime` is increased before the target check, so a subscriber that throws on that notification cuts the tick short before the comparison. If it throws every time, the check is never reached and the countdown keeps ticking without ever completing.

Take a target of 1 s with a completion action that throws an `InvalidOperationException`. The tenth tick gives 1000 ms, and the difference of 0 is not below 0. The eleventh gives 1100 ms, so `Stop()` runs, the action is invoked, and the exception vanishes. From outside, the countdown has stopped and the action seems never to have been called. With the new handler the same run writes an error reading "tick at 00:00:01.1000000 of 00:00:01 failed (already stopped)", followed by the full exception text with its stack.

I catch in the handler rather than around the `Invoke` alone, because the handler is the last point that still sees every failure of a tick, including those from notifications. The stack trace in the exception text says which of the two it was, and the running or stopped remark says whether more ticks follow. A subscriber that fails on each tick produces an error on each tick. I accept that noise: limiting it to the first failure could hide a different, later one from the completion action.

After reporting, the handler rethrows with a bare `throw`. Swallowing the exception myself would look the same under this timer, but it would make the class decide something it does not decide today. Rethrowing keeps the diagnostics purely an observer, and the timer goes on treating the exception as it does now.

For the output I use a `TraceSource` from `System.Diagnostics`. It needs no package and has a level of its own. The plain static `Trace` methods would be shorter, but they offer no separate switch for this class, and lifecycle messages from a short countdown that restarts often would drown everything else. I know the carousel control calls `Restart()` on its animation countdown, so that is a real concern. The level therefore defaults to `Warning`: failures show up unasked, and starts, stops and completions only appear once someone raises it to `Information`.

The source has to be reachable for that, so it becomes a public static property named `Diagnostics`. That is the one new public member. Being static, it covers every countdown at once, which suits a program where countdowns are created in several places and kept in a list in at least one of them. For the same reason each instance takes a number from an interlocked counter, and each message starts with that number. Without it, two interleaved countdowns would be unreadable in the log.

The other thing worth seeing is time. The timer is set to an interval of 100 ms and the countdown counts steps, not the clock. If ticks arrive late, a countdown with a 1 s target takes longer than the 1100 ms it believes it has counted, and nothing records the gap. A `Stopwatch` restarted on every start lets the completion and stop messages put counted and measured time side by side. It is never consulted for the comparison with the target, so when a countdown ends stays exactly as it is.

I considered a warning when the two times drift apart, but I have no sound threshold. Timer resolution alone can stretch each step a little, and the total then grows with the length of the countdown. A fixed limit would cry wolf on long ones, so both figures go into an `Information` message and the reader judges. The measured figure also includes whatever subscribers do between the start call and the timer starting, which is small and good enough for a diagnostic.

A zero target is the one start condition that deserves a warning. Calling `Start()` on a countdown whose target was never set gives a first tick of 100 ms against 0, a difference of -100, and the run is over at once. At present that is indistinguishable from a normal short countdown. The new start report warns that the first tick ends it unless the target is raised in the meantime. I keep that qualification because the target can be moved while the countdown runs. The start itself still goes ahead.

Both `Start` overloads need the report, and its position matters. It has to come before `ElapsedTime` is reset, otherwise a start on a running countdown could not say how much counted time it discards. In the overload with a parameter it must also come after `CountdownTarget` is assigned, so that the message carries the new target. In `Stop()` the report is conditional on `IsRunning`, so stopping an idle countdown does not claim that anything ended. On natural completion two messages appear, first that the target was passed and then that it is stopping, and a stop by a caller shows only the second.

The completion message also says when no completion action is set. That is a legitimate way to use the class, with a caller watching the properties instead, so it stays at `Information`. The shared `Report` helper checks the level before it builds any text, which keeps the disabled messages cheap. The exception is passed as a format argument and not spliced into the format string, so braces in its text cannot upset the formatting.

A test should attach a listener to `Diagnostics` and wait for its signal instead of sleeping. The main case is a throwing completion action: exactly one error, containing the exception's message, with `IsRunning` false. A second case starts with `TimeSpan.Zero` and expects the warning and a completion action that still runs. A third should pin the default level: an ordinary run with a positive target writes nothing, while at `Information` it writes start, passed target and stop in that order.

@@ -4,8 +4,12 @@
  * Restart manage one Elapsed subscription, and the three properties raise change notifications
  * only when their values differ. Because System.Timers.Timer has no SynchronizingObject here,
  * ticks, property notifications and the completion action run on thread-pool threads.
+ *
+ * The timer suppresses whatever an Elapsed handler throws, so a failing tick is written to the
+ * Diagnostics trace source before the exception is passed on to the timer.
  */
 using System;
+using System.Diagnostics;
 
 namespace Quavatia.Util
 {
@@ -21,6 +25,24 @@
         TimeSpan _CountdownTarget;
         TimeSpan _ElapsedTime;
 
+        static int LastDiagnosticNumber;
+
+        /// <summary>
+        /// Starts every trace message, because several countdowns can run at once.
+        /// </summary>
+        readonly int DiagnosticNumber = System.Threading.Interlocked.Increment(ref LastDiagnosticNumber);
+
+        /// <summary>
+        /// Clock time since the last start. It is only reported and never decides when a countdown ends.
+        /// </summary>
+        readonly Stopwatch MeasuredTime = new Stopwatch();
+
+        /// <summary>
+        /// Trace output of all countdowns. Warnings and errors are written by default; set
+        /// Diagnostics.Switch.Level to Information to follow starts, stops and completions as well.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource(typeof(Countdown).FullName, SourceLevels.Warning);
+
         public static Countdown StartNew(TimeSpan countdownTime)
         {
             var countdown = new Countdown();
@@ -36,6 +58,7 @@
         /// </summary>
         public void Start()
         {
+            ReportStart();
             ElapsedTime = TimeSpan.FromMilliseconds(0); // reset
             // Removing before adding keeps a single subscription, so a second Start doesn't make
             // each tick add 200 ms.
@@ -48,6 +71,7 @@
         public void Start(TimeSpan countdownTime)
         {
             CountdownTarget = countdownTime;
+            ReportStart();
             ElapsedTime = TimeSpan.FromMilliseconds(0); // reset
 
             Timer.Elapsed -= OnCountdownElapsed;
@@ -56,7 +80,49 @@
             Timer.Start();
         }
 
-        void OnCountdownElapsed(object sender, System.Timers.ElapsedEventArgs e) => UpdateActualValueAndCheckForCompleteness();
+        void OnCountdownElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            try
+            {
+                UpdateActualValueAndCheckForCompleteness();
+            }
+            catch (Exception ex)
+            {
+                // The timer drops this exception silently, so this is the last place to see it.
+                Report(TraceEventType.Error, "tick at {0} of {1} failed ({2}): {3}",
+                    ElapsedTime, CountdownTarget, IsRunning ? "still running" : "already stopped", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Has to be called before ElapsedTime is reset, so that a start while running can tell
+        /// how much counted time it discards.
+        /// </summary>
+        void ReportStart()
+        {
+            if (IsRunning)
+            {
+                Report(TraceEventType.Information, "started again while running, discarding {0} counted", ElapsedTime);
+            }
+
+            MeasuredTime.Restart();
+            Report(TraceEventType.Information, "started with target {0}", CountdownTarget);
+
+            if (CountdownTarget <= TimeSpan.Zero)
+            {
+                Report(TraceEventType.Warning, "target {0} is not above zero, the first tick ends it unless the target is raised", CountdownTarget);
+            }
+        }
+
+        void Report(TraceEventType eventType, string format, params object[] args)
+        {
+            // Checked first so that messages below the current level are never formatted.
+            if (Diagnostics.Switch.ShouldTrace(eventType))
+            {
+                Diagnostics.TraceEvent(eventType, 0, "Countdown #" + DiagnosticNumber + ": " + format, args);
+            }
+        }
 
         void UpdateActualValueAndCheckForCompleteness()
         {
@@ -66,6 +132,10 @@
             // tick gives 1000 ms (difference 0, not < 0), and the eleventh at 1100 ms ends it.
             if (CountdownTarget.TotalMilliseconds - ElapsedTime.TotalMilliseconds < 0)
             {
+                Report(TraceEventType.Information, "passed target {0}: {1} counted, {2} measured{3}",
+                    CountdownTarget, ElapsedTime, MeasuredTime.Elapsed,
+                    OnCountdownElapsedAction == null ? ", no completion action set" : "");
+
                 // Stopping before the callback means a callback that calls Start or Restart isn't
                 // undone afterwards.
                 Stop();
@@ -75,6 +145,12 @@
 
         public void Stop()
         {
+            if (IsRunning)
+            {
+                Report(TraceEventType.Information, "stopping at {0} of {1}, {2} measured",
+                    ElapsedTime, CountdownTarget, MeasuredTime.Elapsed);
+            }
+
             Timer.Elapsed -= OnCountdownElapsed;
             Timer.Stop();
             IsRunning = false;
